Running a caller-built query through this reader only works if the result carries both KeywordID and KeywordSourceID. A query that needs just the keywords fails as soon as its columns are looked up, before any row can be read. Let such a query open when at least one of the two columns is present, and give callers a way to ask which ones they got. Reading or null-checking an absent column should fail with a message naming it. A query result with neither column, and any stored-procedure select that lacks one, must still fail on opening.

SetColumnOrdinals looks up both columns unconditionally: it asks DataReader.GetOrdinal for KeywordID, then for KeywordSourceID, and stores the answers. The comment above it states the consequence, that the selects must return both or GetOrdinal throws. For a select backed by a stored procedure that is a reasonable contract, because the procedure's column list is fixed and the reader was written against it.

SelectByQuery is a different case. It runs a text command on behalf of a Query that the caller supplies, so the shape of the result is in the caller's hands. A Query can probably narrow its columns or point at some other view, though I should confirm that against the class itself. If it does, the reader rejects a perfectly good result just because a column nobody asked for is absent.

Take a result with a single column, KeywordID, and one row holding "SELECT". Today m_KeywordIDOrdinal becomes 0, and then the lookup of KeywordSourceID throws IndexOutOfRangeException. The keyword sits at a known position, but the caller never gets to it, because the failure belongs to the lookup step and not to any read.

With the new lookup the same result gives m_KeywordIDOrdinal = 0 and m_KeywordSourceIDOrdinal = -1. KeywordID then returns "SELECT", HasKeywordSourceIDColumn returns false, and reading KeywordSourceID throws InvalidOperationException with the text "The current result set has no KeywordSourceID column." The error moves from opening the query to the one read that cannot be satisfied.

A result that has both columns behaves as before. If they arrive in the order KeywordSourceID, KeywordID, the ordinals are 1 for KeywordID and 0 for KeywordSourceID under the old lookup and under the new one, since both go through GetOrdinal with the same names. I use -1 as the marker for an absent column because real ordinals start at 0, so the two can never be confused.

I considered walking the fields and comparing names myself instead of handling the exception from GetOrdinal. That would avoid an exception on the partial path, but I would have to choose a comparison rule, and provider lookups have their own ideas about upper and lower case. A mismatch there could make a column count as absent that is found today. Asking GetOrdinal and translating only IndexOutOfRangeException keeps the existing matching, and the cost is at most one exception per lookup.

Tolerance should not spread to the stored procedures. If one of them stops returning KeywordSourceID, that is a broken database deployment, and failing immediately is the most useful thing the reader can do. So the leniency is a private flag that SelectByQuery turns on and SelectAll, SelectByKeywordID and SelectByKeywordSourceID turn off. When it is off, the helper rethrows with a bare throw, so the provider's own exception reaches the caller.

Each select has to set the flag explicitly, because one reader object can run several selects in turn. If only SelectByQuery touched it, a later SelectAll on the same object would inherit the lenient mode. The assignment comes before the return of OpenReader in every method, which matters because OpenReader is probably what leads to SetColumnOrdinals being called; that ordering in the base class is worth a quick check.

There is one partial result I still want to refuse: the one with neither column. A reader typed for these two fields has nothing to offer over such a result, and the likeliest cause is a query aimed at the wrong table. Today that fails with IndexOutOfRangeException on the first lookup, so I keep that exception type and give it a message that mentions both names. Without this check a mistaken query would open quietly and only fail later, at some distant property read.

The typed properties need a guard of their own. Without one, an ordinal of -1 would go straight into the DataRecord indexer, and the caller would get whatever the provider says about a bad index, which does not mention the column. The guard runs before the indexer. I use InvalidOperationException because the reader is simply in a state where the value is unavailable, and because it is not a cast failure, it should not be mistaken for the DBNull case that the comments there describe as StrongTypingException.

The null checks raise a similar question, and returning true for an absent column is tempting. I decide against it: null means the row has no value, while absent means the query never fetched the column, and a caller copying data onward could record a null that does not exist in the table. So IsKeywordIDNull and IsKeywordSourceIDNull raise the same InvalidOperationException, and the two Has methods answer the other question. For a row in a full result, the null checks still end in DataRecord.IsDBNull with the same ordinal.

The Has methods compare the stored ordinal with the marker, so they describe the last result that was opened. Before any select the int fields hold 0, and the answer would be a meaningless true. I could start the fields at -1, but that would also change which exception a premature property read raises, and nothing here calls for that. The comment on the methods says to call them after a select instead.

Compatibility looks straightforward. tblReservedWordsDataReader derives from this class, and the protected ordinal fields, the SetColumnOrdinals override and all public signatures keep their names and types. The visible difference is confined to query results with exactly one of the two columns, which now open. A caller that relies on the old exception to detect such a query would notice, but that is the behaviour being asked for. The comment that demands both columns from every select also has to be rewritten, since it stops being true for queries.

Tests should cover a query returning only KeywordID, one returning only KeywordSourceID, and one returning both in swapped order, checking the values, the Has answers and the exact message for the absent column. A result with neither column should raise IndexOutOfRangeException on opening. The most valuable case runs a partial query and then, on the same reader, a stored procedure stubbed to omit a column, and expects the failure on opening, because that pins down the resetting of the flag. A null KeywordID in a present column should still make IsKeywordIDNull return true.

@@ -15,10 +15,22 @@
 	public class tblReservedWordsDataReaderBase : StronglyTypedDataReader
 	{
 		/// <summary>
-		/// Set in SetColumnOrdinals for whichever select opened the current result set.
+		/// Set in SetColumnOrdinals for whichever select opened the current result set. Holds
+		/// MissingColumnOrdinal for a column that a query left out.
 		/// </summary>
 		protected int m_KeywordIDOrdinal;
 		protected int m_KeywordSourceIDOrdinal;
+
+		/// <summary>
+		/// Marks a column that the current result set does not have. Real ordinals start at 0.
+		/// </summary>
+		protected const int MissingColumnOrdinal = -1;
+
+		/// <summary>
+		/// True when the result set may lack one of the columns. Every select sets this before it
+		/// opens the reader, so one object can run queries and stored procedures in turn.
+		/// </summary>
+		private bool m_AllowMissingColumns;
 	
 		public tblReservedWordsDataReaderBase() : base()
 		{
@@ -36,6 +48,8 @@
 			{	
 				try
 				{
+					RequireColumn(m_KeywordIDOrdinal, "KeywordID");
+
 					// The KeywordID key is read as a string. An unboxing failure from a DBNull is
 					// reported as StrongTypingException.
 					return (string) DataRecord[m_KeywordIDOrdinal];
@@ -56,6 +70,8 @@
 			{	
 				try
 				{
+					RequireColumn(m_KeywordSourceIDOrdinal, "KeywordSourceID");
+
 					// Unboxing needs the column to come back as a boxed Int32. Any other numeric
 					// type also fails the cast and gets the same DBNull message.
 					return (int) DataRecord[m_KeywordSourceIDOrdinal];
@@ -68,12 +84,51 @@
 		}
 
 		/// <summary>
-		/// All three selects must return both KeywordID and KeywordSourceID, or GetOrdinal throws.
+		/// The stored procedure selects must return both KeywordID and KeywordSourceID, or
+		/// GetOrdinal throws. A query may leave out one of them, but not both.
 		/// </summary>
 		protected override void SetColumnOrdinals()
 		{
-			m_KeywordIDOrdinal = DataReader.GetOrdinal("KeywordID");
-			m_KeywordSourceIDOrdinal = DataReader.GetOrdinal("KeywordSourceID");
+			m_KeywordIDOrdinal = FindColumnOrdinal("KeywordID");
+			m_KeywordSourceIDOrdinal = FindColumnOrdinal("KeywordSourceID");
+
+			// A result set with neither column most likely comes from the wrong table.
+			if (m_KeywordIDOrdinal == MissingColumnOrdinal && m_KeywordSourceIDOrdinal == MissingColumnOrdinal)
+			{
+				throw new IndexOutOfRangeException("The result set has neither a KeywordID nor a KeywordSourceID column.");
+			}
+		}
+
+		/// <summary>
+		/// Looks up a column by name. Returns MissingColumnOrdinal for an absent column if the
+		/// current select allows that, and lets the exception from GetOrdinal through otherwise.
+		/// </summary>
+		private int FindColumnOrdinal(string columnName)
+		{
+			try
+			{
+				return DataReader.GetOrdinal(columnName);
+			}
+			catch (IndexOutOfRangeException)
+			{
+				if (!m_AllowMissingColumns)
+				{
+					throw;
+				}
+				return MissingColumnOrdinal;
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the column if the current result set
+		/// does not have it.
+		/// </summary>
+		private void RequireColumn(int ordinal, string columnName)
+		{
+			if (ordinal == MissingColumnOrdinal)
+			{
+				throw new InvalidOperationException("The current result set has no " + columnName + " column.");
+			}
 		}
 	
 		/// <summary>
@@ -84,11 +139,18 @@
 			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
 			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.StoredProcedure);
 			CommandSelect.CommandText = "gp_tblReservedWords_SelectAll";
-			return OpenReader();
-		}
-	
+			m_AllowMissingColumns = false;
+			return OpenReader();
+		}
+	
+		/// <summary>
+		/// This method selects the records that the query describes. The result set may lack either
+		/// KeywordID or KeywordSourceID. Use HasKeywordIDColumn and HasKeywordSourceIDColumn to
+		/// find out which columns can be read.
+		/// </summary>
 		public bool SelectByQuery(Query queryDefinition)
 		{
+			m_AllowMissingColumns = true;
 			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
 			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.Text);
 			
@@ -111,6 +173,7 @@
 			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
 			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.StoredProcedure);
 			CommandSelect.CommandText = "gp_tblReservedWords_SelectByKeywordID";
+			m_AllowMissingColumns = false;
 			// The keyword parameter is declared as VarWChar with size 50.
 			CommandSelect.Parameters.Add(dataObjectFactory.CreateCommandParameter("@KeywordID", OleDbType.VarWChar, 50, KeywordID));
 			return OpenReader();
@@ -125,20 +188,36 @@
 			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
 			CommandSelect = dataObjectFactory.CreateCommand(Connection, CommandType.StoredProcedure);
 			CommandSelect.CommandText = "gp_tblReservedWords_SelectByKeywordSourceID";
+			m_AllowMissingColumns = false;
 			CommandSelect.Parameters.Add(dataObjectFactory.CreateCommandParameter("@KeywordSourceID", OleDbType.Integer, KeywordSourceID));
 			return OpenReader();
 		}
 		
 		/// <summary>
+		/// Tells whether the current result set has the column at all. Call these after a select
+		/// has opened the reader. Only SelectByQuery can open a result set that lacks a column.
+		/// </summary>
+		public bool HasKeywordIDColumn()
+		{
+			return m_KeywordIDOrdinal != MissingColumnOrdinal;
+		}
+		public bool HasKeywordSourceIDColumn()
+		{
+			return m_KeywordSourceIDOrdinal != MissingColumnOrdinal;
+		}
+
+		/// <summary>
 		/// Test the matching null check before reading either typed property, since the getters
-		/// throw on DBNull.
+		/// throw on DBNull. A missing column is not a null, so the checks throw for it as well.
 		/// </summary>
 		public bool IsKeywordIDNull()
 		{
+			RequireColumn(m_KeywordIDOrdinal, "KeywordID");
 			return DataRecord.IsDBNull(m_KeywordIDOrdinal);
 		}		
 		public bool IsKeywordSourceIDNull()
 		{
+			RequireColumn(m_KeywordSourceIDOrdinal, "KeywordSourceID");
 			return DataRecord.IsDBNull(m_KeywordSourceIDOrdinal);
 		}
 	}
